Saving achievements is not crash-safe. Each save truncates the stored achievement file before writing it. If the write fails or the app is killed mid-save, the player's file ends up empty or cut off. The next read then fails quietly and every stage comes back as 0, so all recorded best scores are lost.

A failed or interrupted save should leave the previous achievements readable. If the stored file is missing or unreadable, loading should recover the most recent good copy instead of returning nothing. The file format and the public calls stay as they are.

SaveAchievements builds a root element with one item per entry. It then opens the file named "achievement" with FileMode.Create and writes the UTF-8 bytes of the XML straight into it. FileMode.Create truncates the existing file the moment it is opened. From then until the write finishes, the only copy of the player's marks on disk is a partial one. Any exception is swallowed by the empty catch, so nothing upstream learns about it. The stored file is simply whatever bytes made it out before the failure.

ReadAchievements only loads if XElement.Load succeeds. A truncated file is not well-formed XML, so Load throws and the outer catch drops it. Nothing is added to FAchievements, and from then on the indexer returns 0 for every stage.

Here is a concrete case. The file holds one item, stage 91 with mark 1234, and the game tries to save a new best time. Say the process dies after only part of the bytes, something like "<root><item stage="91" mar", reach the file. On the next start ReadAchievements finds the file but cannot parse it, and Instance[91] reads 0. The old 1234 is gone, and so is the new value. Since the game probably reads the achievements once at startup and saves after each round, the window is small but real, and the cost is the player's whole history.

The fix I want is the usual write-then-replace scheme, built from what IsolatedStorageFile offers: OpenFile, FileExists, DeleteFile and MoveFile. The new XML goes to a temporary file. Only when that file is complete does it take the place of "achievement". The file being replaced is kept as a backup rather than deleted. That gives reading a fallback for the one window the scheme cannot close, which is between moving the old file aside and moving the new one in. MoveFile will not overwrite an existing target, so the old backup is deleted first. The names "achievement.tmp" and "achievement.bak" go into constants alongside "achievement", so the three strings cannot drift apart.

I considered a simpler alternative the code itself suggests: keep writing in place, but catch the failure and rewrite from the in-memory list. That does nothing against a process being killed, which is the case that actually destroys data. Another option is to keep the last good XML string in memory. That also dies with the process. Only something on disk survives a kill, so the temp file and backup are the right tools.

Deciding what "complete" means for the temporary file needs some care. Closing the stream without an exception is a weak signal. Instead I read the temporary file back through the same parser that ReadAchievements uses and compare the result with FAchievements. The counts must match, and each entry's stage and mark must match in order. Descendants returns elements in document order, which is the order the save loop wrote them, so a position-by-position comparison is valid. If the read-back does not match, the temporary file is deleted and the stored file is left untouched. Every written value is an int converted to an attribute, so a healthy write always converts back exactly.

That read-back is the reason the parsing moves out of ReadAchievements into a private static helper. The helper takes the storage and a file name, reports whether the file existed and was well-formed, and hands back the parsed entries in a fresh list. It keeps the existing rules exactly. An item with a missing or non-numeric attribute is skipped on its own. An item is added only after both conversions succeed. Descendants still matches nested item elements. A file that cannot be opened or loaded counts as a failure, and the partial list is cleared.

There is one deliberate difference in how the helper is used. It fills a private list, not FAchievements directly. ReadAchievements then calls AddRange on the list from the first source that loads. This is what makes the fallback possible: a failed attempt on the main file must not leave anything behind before the backup is tried.

ReadAchievements still appends to FAchievements without clearing it, as it does today. If neither the main file nor the backup exists or loads, the list is left untouched, just as it is today when the file is missing or broken. What changes is only the case where the main file is missing or unreadable but a backup exists. In that case the backup's entries are added where previously nothing was.

Going back to the example under the new code: the interrupted save leaves "achievement.tmp" half-written and "achievement" intact. The next read loads stage 91 with mark 1234 from the main file, and Instance[91] is 1234. The stale temporary file does no harm. FileMode.Create truncates it on the next save, and reading never looks at it.

Now take the narrow window. The process dies after "achievement" has been moved to "achievement.bak" but before "achievement.tmp" became "achievement". Reading finds no main file, falls back to the backup, and again yields 1234. The only loss is the single save that was in progress, which is the best any scheme can do.

A few edge cases need a look. A first save with no existing file skips the backup step and just moves the temporary file into place. A save with an empty list writes "<root />". That reads back as zero items, matches an empty FAchievements, and replaces the stored file, the same as FileMode.Create does today. If deleting the temporary file after a failed verification itself throws, the outer catch drops that too, consistent with the method's existing silent error handling.

SaveAchievements stays void and ReadAchievements keeps its signature, so the existing calls still compile and behave the same. These are the startup read, the indexer get and set around a game's best score, and the save after a round. The stored XML shape is byte-for-byte what it was, so files written by earlier builds load unchanged through the main-file path. The header comment at the top claims that the save rewrites the file and that read uses only the stored file. Both become false, so the comment has to describe the temporary file and the backup fallback. The comment inside the save about FileMode.Create replacing the earlier file moves to the temporary file.

A test should pin down three things. First, a save followed by a fresh read returns the same marks; stage 91 with 1234 must still read 1234. Second, a corrupt "achievement" next to a valid "achievement.bak" yields the backup's marks instead of 0. Third, after two saves the backup holds the first save's marks while the main file holds the second's. It is also worth asserting that a missing stage such as 90 still reads 0 whichever source loaded, since the indexer itself stays untouched.

@@ -1,9 +1,12 @@
 /*
  * Keeps an integer mark per stage in memory and persists the marks as XML in the application's
  * isolated storage. A single lazily created instance holds the list. ReadAchievements fills it
- * from the stored file, the indexer reads and writes marks by stage, and SaveAchievements rewrites
- * the whole file from the list. Reading appends to the list without clearing it, and exceptions
- * while reading or saving are caught without being reported.
+ * from the stored file, or from the backup kept by the previous save when the stored file is
+ * missing or unreadable. The indexer reads and writes marks by stage. SaveAchievements writes the
+ * whole list to a temporary file, checks that it reads back as the list, and only then moves the
+ * stored file to the backup and the temporary file into its place, so an interrupted save never
+ * leaves the player without a readable copy. Reading appends to the list without clearing it, and
+ * exceptions while reading or saving are caught without being reported.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,13 @@
         /// and lookups use the first match.
         /// </summary>
         List<TAchievement> FAchievements = new List<TAchievement>();
+        /// <summary>
+        /// The stored achievement file, the file a save is written to before it replaces the
+        /// stored one, and the previous stored file kept for recovery.
+        /// </summary>
+        private const string FileName = "achievement";
+        private const string TempFileName = "achievement.tmp";
+        private const string BackupFileName = "achievement.bak";
         private TAchievementMgr()
         {
         }
@@ -118,14 +128,23 @@
             {
                 try
                 {
-                    // FileMode.Create replaces any earlier file, so the file holds just the
-                    // current list; any exception while opening or writing is caught and dropped.
-                    using (IsolatedStorageFileStream stream = storage.OpenFile("achievement", FileMode.Create))
+                    // The list is written to a temporary file first; FileMode.Create replaces any
+                    // stale temporary file, and a failure while opening or writing leaves the
+                    // stored file as it was. Any exception is still caught and dropped.
+                    using (IsolatedStorageFileStream stream = storage.OpenFile(TempFileName, FileMode.Create))
                     {
                         byte[] achievementData = System.Text.Encoding.UTF8.GetBytes(xml.ToString());
                         stream.Write(achievementData, 0, achievementData.Length);
                         stream.Close();
                     }
+
+                    // The temporary file replaces the stored one only when it reads back as
+                    // exactly the current list; otherwise it is discarded.
+                    List<TAchievement> written;
+                    if (TryLoadFile(storage, TempFileName, out written) && MatchesAchievements(written))
+                        ReplaceStoredFile(storage);
+                    else
+                        storage.DeleteFile(TempFileName);
                 }
                 catch
                 {
@@ -142,43 +161,88 @@
             // Read the achievement data from the file.
             using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                // When there is no stored file, the list is left untouched.
-                if (storage.FileExists("achievement"))
-                {
-                    try
+                // The stored file is tried first. When it is missing, cannot be opened or is not
+                // well-formed XML, the backup kept by the previous save is tried instead; when
+                // neither loads, the list is left untouched.
+                List<TAchievement> loaded;
+                if (TryLoadFile(storage, FileName, out loaded) || TryLoadFile(storage, BackupFileName, out loaded))
+                    FAchievements.AddRange(loaded);
+            }
+        }
+        /// <summary>
+        /// Parses one achievement file into a new list. Returns false, with an empty list, when
+        /// the file does not exist, cannot be opened or is not well-formed XML.
+        /// </summary>
+        private static bool TryLoadFile(IsolatedStorageFile storage, string fileName, out List<TAchievement> loaded)
+        {
+            loaded = new List<TAchievement>();
+            if (!storage.FileExists(fileName))
+                return false;
+            try
+            {
+                using (IsolatedStorageFileStream stream = storage.OpenFile(fileName, FileMode.Open))
+                {
+                    XElement xml = XElement.Load(stream);
+                    stream.Close();
+
+                    // Parse the XML.
+                    // An item with a missing or non-numeric attribute is skipped alone;
+                    // the items before and after it still load.
+                    foreach (XElement item in xml.Descendants("item"))
                     {
-                        // A file that cannot be opened, or that is not well-formed XML, ends in
-                        // the outer catch, and then no item from it is added.
-                        using (IsolatedStorageFileStream stream = storage.OpenFile("achievement", FileMode.Open))
+                        TAchievement achievement = new TAchievement();
+                        try
                         {
-                            XElement xml = XElement.Load(stream);
-                            stream.Close();
-
-                            // Parse the XML.
-                            // An item with a missing or non-numeric attribute is skipped alone;
-                            // the items before and after it still load.
-                            foreach (XElement item in xml.Descendants("item"))
-                            {
-                                TAchievement achievement = new TAchievement();
-                                try
-                                {
-                                    achievement.Stage = Convert.ToInt32(item.Attribute("stage").Value);
-                                    achievement.Mark = Convert.ToInt32(item.Attribute("mark").Value);
-                                    // Add comes after both conversions, so a half-parsed item is
-                                    // never added; Descendants also matches item elements nested
-                                    // deeper than the root's children.
-                                    FAchievements.Add(achievement);
-                                }
-                                catch
-                                {
-
-                                }
-                            }
+                            achievement.Stage = Convert.ToInt32(item.Attribute("stage").Value);
+                            achievement.Mark = Convert.ToInt32(item.Attribute("mark").Value);
+                            // Add comes after both conversions, so a half-parsed item is
+                            // never added; Descendants also matches item elements nested
+                            // deeper than the root's children.
+                            loaded.Add(achievement);
+                        }
+                        catch
+                        {
+
                         }
                     }
-                    catch { }
-                }
-            }
+                }
+                return true;
+            }
+            catch
+            {
+                loaded.Clear();
+                return false;
+            }
+        }
+        /// <summary>
+        /// True when the entries read back hold the same stages and marks, in the same order,
+        /// as the list in memory.
+        /// </summary>
+        private bool MatchesAchievements(List<TAchievement> loaded)
+        {
+            if (loaded.Count != FAchievements.Count)
+                return false;
+            for (int i = 0; i < loaded.Count; i++)
+            {
+                if (loaded[i].Stage != FAchievements[i].Stage || loaded[i].Mark != FAchievements[i].Mark)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Moves the stored file to the backup, replacing any older backup, and then moves the
+        /// temporary file into the stored file's place. A failure between the two moves leaves
+        /// only the backup, which ReadAchievements falls back to.
+        /// </summary>
+        private static void ReplaceStoredFile(IsolatedStorageFile storage)
+        {
+            if (storage.FileExists(FileName))
+            {
+                if (storage.FileExists(BackupFileName))
+                    storage.DeleteFile(BackupFileName);
+                storage.MoveFile(FileName, BackupFileName);
+            }
+            storage.MoveFile(TempFileName, FileName);
         }
     }
 
